GardenRegion spells out the rules of a garden several times over. The required size is a constant in some methods and a bare 9 in others, the reach around the middle tile is written separately in the free position search and in the blocking check, and the one point per tile is repeated in each scoring method. The free position search also asks the board for the same tiles again for every surrounding cell. Each rule should be stated once, and each tile should be looked up once per search. All results, including the order of free positions, must stay the same.

A garden has three rules: it covers the middle tile and the tiles directly around it, it is complete when all of those tiles are present, and each tile is worth one point. The class knows all three, but it states them in pieces. NUMBER_REQUIRED_TILE exists and NumberOfOpenEdges uses it, while IsRegionClosed compares the count with a literal 9 and NumberTilesNeededToClose subtracts from another literal 9.

The reach of the garden has the same problem. GetFreePositions loops from -1 to 1 on both axes, and IsBlockedBy tests whether both components of a distance are at most 1. These are the same fact, and the 9 follows from it, because a reach of 1 on each side gives a width of 3 and an area of 3 by 3. Nothing in the code ties these numbers together, so a change to one of them would leave the others silently wrong.

Scoring repeats itself too. GetRegionScore and EvaluateRegionPotentialPointsForPlayer return the raw tile count, EvaluateRegionRewards multiplies the same count by a local pointsFactor of 1, and EvaluateMinimumAdditionalPoints returns the required tile count as if it were a number of points. These agree only because a tile is worth exactly one point. The local factor suggests that the value of a tile is something to adjust, yet adjusting it there would affect the reward and not the score.

GetFreePositions is also the most awkward part to read and the most wasteful. For each of the eight surrounding cells it walks _TileRegionData, fetches every tile from the board with GetTileDataByID, and compares coordinates until it finds a match. A tile's position does not depend on which cell is being examined, so most of those lookups repeat earlier ones.

A concrete case shows the cost. Take a middle tile at (10, 10) and a region holding, in this order, that tile, one at (9, 10) and one at (11, 10). Each of the six free cells needs all three lookups, the cell (9, 10) stops after two, and the cell (11, 10) needs three, which makes 23 lookups. The result is (9, 9), (9, 11), (10, 9), (10, 11), (11, 9), (11, 11).

I want to turn that search around: go through the tiles once, mark the cell each one occupies in a small grid, then list the cells that are still unmarked. In the same example, the tile at (9, 10) marks column 0, row 1, and the tile at (11, 10) marks column 2, row 1. The middle cell is marked as well, so the six remaining cells give the same six positions after three lookups. A complete garden whose middle tile comes first drops from 44 lookups to 9.

A set of BoardPosition values would look shorter, but it would depend on how BoardPosition defines equality, and the present search deliberately compares x and y itself. A bool grid indexed by the offset from the middle tile keeps that comparison on coordinates and needs nothing new from other types. It does assume integer coordinates, which is almost certainly right for board positions. The cost is one small array per call, which I accept in exchange for fewer board lookups.

The order of the result matters, because a caller that takes the first free position or breaks ties by order would otherwise behave differently. I therefore keep x as the outer loop and y as the inner loop, both running from the negative reach to the positive reach. Marking the middle cell before reading any tile preserves the present rule that the middle is never offered, even if the region does not hold its middle tile yet.

Two more cases need care in the search. Without a middle tile the method returns an empty list today, and it must still do so before the grid is built, since the offsets make no sense without a centre. A tile lying outside the 3 by 3 area simply never matches any cell today, so the new code has to check the bounds before it writes to the grid. Otherwise such a tile would raise an index exception where there was none.

For the rules themselves I derive the required size from the reach instead of keeping two independent constants. GARDEN_RADIUS is 1, GARDEN_WIDTH becomes 3 and NUMBER_REQUIRED_TILE still evaluates to 9. I keep that name and its protected visibility in case a derived class reads it. The value of a tile becomes POINTS_PER_TILE, which is 1.

On top of the constants I want a few small protected properties for the number of placed tiles, the number of missing tiles, whether the garden has all its tiles, and its current points. NumberOfOpenEdges and NumberTilesNeededToClose then share one calculation, and the scoring methods share another. I prefer this to having one public method call the other, because each override keeps its own meaning and can change later without dragging its neighbour along.

m_ForceToClose must stay a separate condition in IsRegionClosed. A garden forced closed with six tiles is closed but still lacks three, and NumberTilesNeededToClose returns 3 for it today. Folding the flag into the missing count would turn that into 0. The AI scoring in AIActionNode computes 9f minus that number, so it gets 6 for six tiles now and has to keep getting 6.

In IsBlockedBy I only replace the two literal bounds with the reach. Routing it through the new grid is tempting, but the method relies on MiddleTile.Distance, and I would have to check how that method treats signs before replacing it. It probably returns absolute differences. Keeping the call means the answer for every position stays exactly as it is, whatever the method does internally.

Tests should pin down the free positions and their order for the three-tile example, an empty list both for a full garden and for a missing middle tile, and a tile outside the area that neither throws nor hides a free cell. They should also check that six tiles give 3 for both remaining counts, that the region closes at nine tiles but not at eight unless it is forced, and that six tiles score 6 through GetRegionScore, the reward and the potential points alike. The minimum additional points should stay at 9.

@@ -4,8 +4,11 @@
 using UnityEngine;
 
 public class GardenRegion : Region {
-    // Public Variables
-    protected const int NUMBER_REQUIRED_TILE = 9; // The total number of tiles that need to be placed around it (including the middle tile) to have a finished garden
+    // Garden Rules
+    protected const int GARDEN_RADIUS = 1; // How many tiles the garden reaches from its middle tile, on each axis and in both directions
+    protected const int GARDEN_WIDTH = 2 * GARDEN_RADIUS + 1; // The number of tiles on one side of the garden
+    protected const int NUMBER_REQUIRED_TILE = GARDEN_WIDTH * GARDEN_WIDTH; // The total number of tiles that need to be placed around it (including the middle tile) to have a finished garden
+    protected const int POINTS_PER_TILE = 1; // The points given by each tile of the garden
 
 
     // Private Variables
@@ -22,6 +25,26 @@
     public TileData MiddleTile { get; protected set; }
 
     /// <summary>
+    /// get the number of tiles already placed in the garden
+    /// </summary>
+    protected int PlacedTileCount { get { return _TileRegionData.Count; } }
+
+    /// <summary>
+    /// get the number of tiles still missing to have a finished garden
+    /// </summary>
+    protected int MissingTileCount { get { return NUMBER_REQUIRED_TILE - PlacedTileCount; } }
+
+    /// <summary>
+    /// true when every tile of the garden is placed (does not consider a region that is forced to close)
+    /// </summary>
+    protected bool HasAllTiles { get { return PlacedTileCount >= NUMBER_REQUIRED_TILE; } }
+
+    /// <summary>
+    /// get the points given by the tiles already placed in the garden
+    /// </summary>
+    protected int CurrentPoints { get { return POINTS_PER_TILE * PlacedTileCount; } }
+
+    /// <summary>
     /// constructor
     /// </summary>
     public GardenRegion() {
@@ -35,21 +58,13 @@
     /// <returns></returns>
     public override List<BoardPosition> GetFreePositions() {
         List<BoardPosition> tmpFreePositions = new List<BoardPosition>();
-        if (MiddleTile != null) {
-            for (int x = -1; x <= 1; x++) {
-                for (int y = -1; y <= 1; y++) {
-                    if (x == 0 && y == 0) { continue; }
-                    bool skip = false;
-                    foreach (TileRegionData tileRegionData in _TileRegionData) {
-                        TileData td = this.Board.GetTileDataByID(tileRegionData.m_TileDataKey);
-                        if (td.Position.x == MiddleTile.Position.x + x && td.Position.y == MiddleTile.Position.y + y) {
-                            skip = true;
-                            break;
-                        }
-                    }
-                    if (!skip) {
-                        tmpFreePositions.Add(new BoardPosition(MiddleTile.Position.x + x, MiddleTile.Position.y + y));
-                    }
+        if (MiddleTile == null) { return tmpFreePositions; }
+
+        bool[,] occupiedCells = GetOccupiedCells();
+        for (int x = -GARDEN_RADIUS; x <= GARDEN_RADIUS; x++) {
+            for (int y = -GARDEN_RADIUS; y <= GARDEN_RADIUS; y++) {
+                if (!occupiedCells[x + GARDEN_RADIUS, y + GARDEN_RADIUS]) {
+                    tmpFreePositions.Add(new BoardPosition(MiddleTile.Position.x + x, MiddleTile.Position.y + y));
                 }
             }
         }
@@ -57,11 +72,33 @@
     }
 
     /// <summary>
+    /// find the cells of the garden that already hold a tile. The middle tile must be set.
+    /// </summary>
+    /// <returns>one value per cell, indexed by the offset from the middle tile plus GARDEN_RADIUS</returns>
+    private bool[,] GetOccupiedCells() {
+        bool[,] occupiedCells = new bool[GARDEN_WIDTH, GARDEN_WIDTH];
+
+        // The middle cell is never free, even if its tile is not in the region yet
+        occupiedCells[GARDEN_RADIUS, GARDEN_RADIUS] = true;
+
+        foreach (TileRegionData tileRegionData in _TileRegionData) {
+            TileData td = this.Board.GetTileDataByID(tileRegionData.m_TileDataKey);
+            int column = td.Position.x - MiddleTile.Position.x + GARDEN_RADIUS;
+            int row = td.Position.y - MiddleTile.Position.y + GARDEN_RADIUS;
+            // A tile outside of the garden does not occupy any of its cells
+            if (column >= 0 && column < GARDEN_WIDTH && row >= 0 && row < GARDEN_WIDTH) {
+                occupiedCells[column, row] = true;
+            }
+        }
+        return occupiedCells;
+    }
+
+    /// <summary>
     /// get the number of open edge remaing before the region is closed
     /// </summary>
     /// <returns>number of open edge remaning</returns>
     public override int NumberOfOpenEdges() {
-        return (NUMBER_REQUIRED_TILE) - (_TileRegionData.Count);
+        return MissingTileCount;
     }
 
     public override bool IsOccupied() {
@@ -77,17 +114,17 @@
     }
 
     public override bool IsRegionClosed() {
-        return (_TileRegionData.Count >= 9) || m_ForceToClose;
+        return HasAllTiles || m_ForceToClose;
     }
 
     public override int NumberTilesNeededToClose() {
-        return 9 - _TileRegionData.Count;
+        return MissingTileCount;
     }
 
     public override bool IsBlockedBy(Board aBoard, BoardPosition aBoardPosition) {
         if (MiddleTile != null) {
             BoardPosition distance = MiddleTile.Distance(aBoardPosition);
-            return (distance.x <= 1) && (distance.y <= 1);
+            return (distance.x <= GARDEN_RADIUS) && (distance.y <= GARDEN_RADIUS);
         } else {
             return false;
         }
@@ -125,7 +162,7 @@
 
     // Evaluation part
     public override float EvaluateMinimumAdditionalPoints() {
-        return NUMBER_REQUIRED_TILE;
+        return POINTS_PER_TILE * NUMBER_REQUIRED_TILE;
     }
 
     /// <summary>
@@ -146,18 +183,17 @@
     }
 
     public override int GetRegionScore(bool aEndOfGame) {
-        return _TileRegionData.Count;
+        return CurrentPoints;
     }
 
     public override RegionReward EvaluateRegionRewards(bool aEndOfGame) {
-        int pointsFactor = 1;
         return new RegionReward() {
-            PointsWon = pointsFactor * _TileRegionData.Count,
+            PointsWon = CurrentPoints,
             m_ScoreType = EScoreType.Garden
         };
     }
 
     public override float EvaluateRegionPotentialPointsForPlayer() {
-        return _TileRegionData.Count;
+        return CurrentPoints;
     }
 }
